The range lookups in ServerEditor are harder to follow than they should be. Parameters of the lookup methods share their names with private fields that hold unrelated metrics, so a forgotten or added "this." silently means something else. The tables and defaults go by one name inside the class and another outside it. The default record is copied in two branches of the search, and the three-value lookup is spelled out twice. Please tidy this so each lookup reads plainly and each rule is stated once. Results, defaults, property names and method signatures must stay exactly as they are.

The heart of this class is a range lookup: given an integer code, find the record that covers it in a flat table, or fall back to a default record. DisposeForm does the search, while CleanQueue and UpdateReference choose which table and which default go into it. The work itself is sound. What bothers me is how much a reader has to hold in mind to confirm that, and most of that load comes from names and repeated branches rather than from the search.

The first cause is name hiding. DisposeForm takes valuesEnabled, optionsCollection, currentMessage and currentLog. The class also has private fields with exactly those four names, and they back ExtractPath, SortBuilder, ShowLine and ReplaceProcess. Inside the search, currentMessage is an Int32 array of records, yet this.currentMessage is a Double that the ShowLine property hands out. The same clash exists for currentLog, which is the default record as a parameter and a single metric as a field.

The compiler accepts all of this, because a parameter legally hides a field. A slip is often caught by the types, but not always: valuesEnabled is an Int32 in both roles, so writing this.valuesEnabled in a lookup would compile and search for the ExtractPath value instead of the code that was asked for. That is a poor trap to leave in the methods that matter most here.

The second cause is that the tables have two vocabularies. Callers fill SearchTemplate, EditRegistry and EnableClient, but CleanQueue reads colorAvailable and syncObjectDisposed, and UpdateReference reads optionsLength and captionHandle. To check which default belongs to which table, I have to travel to the property accessors and back. Those accessors only return or assign the field, so the second set of names buys nothing.

My answer to both is to let eight properties hold their own storage: the four scalars whose fields are hidden by parameters, and the four that carry tables and defaults. With the scalar fields gone there is nothing left for the parameters to hide. With the table fields gone, the lookups have to say SearchTemplate with EditRegistry and EnableClient with DisposeSelection, which is how the rest of the program already speaks of them.

I consider renaming the parameters instead. That would also end the hiding, but parameter names are part of what a caller can write through named arguments, and it would leave the double naming of the tables in place. Renaming the private fields would cure the hiding but keep eight accessors that do nothing but forward. Dropping the fields deals with both problems and leaves every signature alone. I do not extend this to TestCommand and its field firstId, because no lookup parameter carries that name and the change would not help the lookups.

The third cause sits in DisposeForm. The present code copies the default in one branch when the table is null, and again after the loop when foundValue is still false. These are the same rule, namely that no record was found, written twice. The foundValue flag exists only to carry the answer from the match past that second copy to the return at the bottom. I prefer to return true right after copying the matching record and to let every other path arrive at one copy of the default followed by return false.

I keep an explicit test for a null table around the loop. It would be possible to drop it by giving high a value of minus one when the table is null, but that hides the null case inside arithmetic. Copying the default before the search and overwriting it on a match would also work, but it does needless work on every hit and makes the array pass through a state that means something else. A guard around the search and a single fallback below it is the plainest form.

UpdateReference has a smaller version of the same repetition. When the five-value lookup misses, it calls DisposeForm with the three-value table and default, which is precisely what CleanQueue does, and stores the answer in a local named st that the block never reads. Calling CleanQueue there puts the pairing of SearchTemplate and EditRegistry in one place. The returned flag can be ignored openly, since the block uses temp[2] whether the value comes from a record or from the default.

Take a fresh object with no tables, and ask UpdateReference for code 65. Today the null branch copies the five-value default into the result, the second lookup also meets a null table and puts 0, 65535 and 1000 into temp, and index 3 becomes 1000 divided by 2, which is 500. In the new form the guard skips the loop, the single fallback fills the result, CleanQueue fills temp with the same three numbers, and index 3 is again 500.

Now take SearchTemplate holding 0, 31, 250, 32, 126, 500 and the usual three-value default. There are two records, so high starts at 1. CleanQueue for code 65 copies 32, 126, 500 and answers true both before and after; the only difference is that the method leaves at once instead of setting a flag and breaking out. For code 200 no record covers it, so the present code reaches the copy guarded by foundValue and the new code reaches the one below the guard. Both give 0, 65535, 1000 and false.

The edges hold as well. An empty table gives a high of minus one, so the loop never runs and the default is used, just as for null. A null default still fails on reading currentLog.Length, before anything is copied. The scratch array in UpdateReference stays at three slots, so a longer record assigned to EditRegistry overruns it exactly as it does now; the callers I know of assign three values there, and widening that is a separate question.

Outside the lookups, the constructor has to assign EditRegistry and DisposeSelection directly, with the same numbers in the same order. Code that sets metrics such as ExtractPath, SortBuilder, ShowLine and ReplaceProcess, or assigns SearchTemplate and EnableClient, keeps compiling because names, types and access are unchanged. Unassigned scalars still read as zero and unassigned tables as null. The one thing that could notice is reflection over the private field names; probably nothing does that, but it is worth a quick search.

A test should pin the behaviour rather than the shape. I would cover a null table, an empty table, a code on the low and high bound of a record, a code in a gap, and a code beyond the last record, checking both the returned flag and the full contents of the array. For UpdateReference I would add one case where the five-value table matches and index 3 is left alone, one where only the three-value table matches so that index 3 is half of that record's third value, and one where neither matches and it is 500.

@@ -15,50 +15,10 @@
 {
 	internal class ServerEditor
 	{
-		internal Int32 ExtractPath
-		{
-			get
-			{
-				return this.valuesEnabled;
-			}
-			set
-			{
-				this.valuesEnabled = value;
-			}
-		}
-		internal Double SortBuilder
-		{
-			get
-			{
-				return this.optionsCollection;
-			}
-			set
-			{
-				this.optionsCollection = value;
-			}
-		}
-		internal Double ShowLine
-		{
-			get
-			{
-				return this.currentMessage;
-			}
-			set
-			{
-				this.currentMessage = value;
-			}
-		}
-		internal Double ReplaceProcess
-		{
-			get
-			{
-				return this.currentLog;
-			}
-			set
-			{
-				this.currentLog = value;
-			}
-		}
+		internal Int32 ExtractPath { get; set; }
+		internal Double SortBuilder { get; set; }
+		internal Double ShowLine { get; set; }
+		internal Double ReplaceProcess { get; set; }
 		internal Double TestCommand
 		{
 			get
@@ -180,54 +140,10 @@
 				this.keywordsID = value;
 			}
 		}
-		internal Int32[] EditRegistry
-		{
-			get
-			{
-				return this.syncObjectDisposed;
-			}
-			set
-			{
-				this.syncObjectDisposed = value;
-			}
-		}
-		internal Int32[] SearchTemplate
-		{
-			get
-			{
-				return this.colorAvailable;
-			}
-			set
-			{
-				this.colorAvailable = value;
-			}
-		}
-		internal Int32[] DisposeSelection
-		{
-			get
-			{
-				return this.captionHandle;
-			}
-			set
-			{
-				this.captionHandle = value;
-			}
-		}
-		internal Int32[] EnableClient
-		{
-			get
-			{
-				return this.optionsLength;
-			}
-			set
-			{
-				this.optionsLength = value;
-			}
-		}
-		private Int32 valuesEnabled;
-		private Double optionsCollection;
-		private Double currentMessage;
-		private Double currentLog;
+		internal Int32[] EditRegistry { get; set; }
+		internal Int32[] SearchTemplate { get; set; }
+		internal Int32[] DisposeSelection { get; set; }
+		internal Int32[] EnableClient { get; set; }
 		private Double firstId;
 		private Double parentFilter;
 		private Double colorHandle;
@@ -239,10 +155,6 @@
 		private ActivatorLayout urlLength;
 		private UInt16[] optionsHeader;
 		private UInt16[] keywordsID;
-		private Int32[] syncObjectDisposed;
-		private Int32[] colorAvailable;
-		private Int32[] captionHandle;
-		private Int32[] optionsLength;
 		/// <summary>
 		/// Each default is a catch-all record whose first two entries, 0 and 65535, span the whole
 		/// 16-bit range. The remaining entries are what a lookup yields when no table record
@@ -250,13 +162,13 @@
 		/// </summary>
 		internal ServerEditor()
 		{
-			this.syncObjectDisposed = new Int32[3]
+			this.EditRegistry = new Int32[3]
 			{
 				0,
 				65535,
 				1000
 			};
-			this.captionHandle = new Int32[5]
+			this.DisposeSelection = new Int32[5]
 			{
 				0,
 				65535,
@@ -269,7 +181,7 @@
 		}
 		internal Boolean CleanQueue(Int32 valuesEnabled, Double[] optionsCollection)
 		{
-			return this.DisposeForm(valuesEnabled, optionsCollection, this.colorAvailable, this.syncObjectDisposed);
+			return this.DisposeForm(valuesEnabled, optionsCollection, this.SearchTemplate, this.EditRegistry);
 		}
 		/// <summary>
 		/// On a miss, optionsCollection already holds the DisposeSelection default, and index 3 is
@@ -279,9 +191,9 @@
 		/// </summary>
 		internal void UpdateReference(Int32 valuesEnabled, Double[] optionsCollection)
 		{
-			if (!this.DisposeForm(valuesEnabled, optionsCollection, this.optionsLength, this.captionHandle)) {
+			if (!this.DisposeForm(valuesEnabled, optionsCollection, this.EnableClient, this.DisposeSelection)) {
 				Double[] temp = new Double[3];
-				Boolean st = this.DisposeForm(valuesEnabled, temp, this.colorAvailable, this.syncObjectDisposed);
+				this.CleanQueue(valuesEnabled, temp);
 				optionsCollection[3] = temp[2] / 2d;
 			}
 		}
@@ -297,11 +209,7 @@
 		internal Boolean DisposeForm(Int32 valuesEnabled, Double[] optionsCollection, Int32[] currentMessage, Int32[] currentLog)
 		{
 			Int32 range = currentLog.Length;
-			Boolean foundValue = false;
-			if (currentMessage == null) {
-				Array.Copy(currentLog, optionsCollection, range);
-			}
-			else {
+			if (currentMessage != null) {
 				Int32 low = 0;
 				Int32 high = (currentMessage.Length / range) - 1;
 				while (low <= high) {
@@ -314,15 +222,12 @@
 					}
 					else {
 						Array.Copy(currentMessage, range * mid, optionsCollection, 0, range);
-						foundValue = true;
-						break;
+						return true;
 					}
 				}
-				if (!foundValue) {
-					Array.Copy(currentLog, optionsCollection, range); // no exact match, use the default
-				}
-			}
-			return foundValue;
+			}
+			Array.Copy(currentLog, optionsCollection, range); // no table or no matching record, use the default
+			return false;
 		}
 		/// <summary>
 		/// ListDevice must be set. If its service is missing, the code comes back unchanged.
